After the measurement detail page is covered by another page and the user comes back to it, its commands stop working. The page subscribes to the "MeasurementDetailCommand" message only once, when it is built, and drops the subscription the first time it disappears. From then on, Delete and the update commands do nothing. The page should handle these commands whenever it is on screen, however often it is hidden and shown again. It should also keep ignoring them while hidden, and the messages it sends after popping should stay the same.

Today the constructor that takes a `MeasurementDetailViewModel` subscribes an inline async lambda to "MeasurementDetailCommand". It then hooks `Disappearing` to call `UnsubscribeMessagingCenter`. Subscribing happens once and unsubscribing can happen many times, so the two are not balanced. The existing comment says this plainly: after any disappearance the page no longer handles commands. Disappearing is not only caused by popping. Pushing any page on top of this one raises it too, and so does switching away in some navigation setups. When the user comes back, the page looks the same but is deaf.

Take one case. The history page pushes this page for an item. The user opens something on top and navigates back, then sends "Delete". Under the current lines there is no subscriber, so no confirmation appears, `item.Delete` stays false and nothing is saved or popped. Under the new lines, appearing subscribes again. The same "Delete" shows the "Delete this data?" alert. On Ok it sets `item.Delete = true`, saves through `MeasurementHistoryRepository`, pops and sends "DeleteItem" with the view model. A non-delete command such as an update still pops and sends both "UpdateItem" messages, as before.

I want the subscription to follow what the page shows, so I override `OnAppearing` and `OnDisappearing`. The other option is to keep the constructor subscription and also hook the `Appearing` event next to `Disappearing`. The overrides are the normal place for this on a `ContentPage` and keep the lifetime logic in one spot. So the constructor only sets things up: it keeps `InitializeComponent`, sets `BindingContext` and stores the view model in a field. The lambda body becomes a private async method so it can be subscribed again by method group. Its body stays the same, except that it uses the stored view model instead of the captured parameter. The messages, their texts and their order do not change, and neither does the early return on Cancel.

The parameterless constructor never subscribed. I keep that: `OnAppearing` subscribes only when the stored view model is not null, so a page built without one still ignores commands. Subscribing calls `UnsubscribeMessagingCenter` first. If Appearing fires twice without a Disappearing in between, the handler is still registered only once, so one "Delete" cannot open two alerts or pop twice.

There is one timing difference. The subscription used to exist from construction and now exists from first appearance. A command sent between `new MeasurementDetailPage2(...)` and the page appearing would now be missed. The history page pushes the page right after building it, and the commands probably come from controls on the page itself, so nothing should be sent in that gap. That is still worth checking. The pop inside the handler raises `OnDisappearing`, which unsubscribes before the follow-up messages are sent. This matches what the `Disappearing` handler did before, so the page does not react to its own messages. The old comment about losing the subscription becomes false and goes. In its place a short comment explains why subscribing happens on each appearance.

No caller has to change. The history page still pushes the page with a new view model, and the test that checks the page type sees the same type. The public constructors and the private `UnsubscribeMessagingCenter` name stay as they are.

A test should push the page, push another page over it and pop back. It should then send "MeasurementDetailCommand" with "Delete" and check that the confirmation is shown, and on Ok that the item is saved as deleted and "DeleteItem" arrives once. A second test should show and hide the page several times and check that one command is still handled only once. A third should check that a page built with the parameterless constructor ignores the message.

@@ -11,45 +11,67 @@
 
 public partial class MeasurementDetailPage2 : ContentPage
 {
+    private readonly MeasurementDetailViewModel _vm;
+
     public MeasurementDetailPage2() { InitializeComponent(); }
 
     public MeasurementDetailPage2(MeasurementDetailViewModel vm)
     {
         InitializeComponent();
         BindingContext = vm;
+        _vm = vm;
+    }
 
-        MessagingCenter.Subscribe<MeasurementHistoryItem, string>(this, "MeasurementDetailCommand",
-            async (item, command) =>
-            {
-                switch (command)
-                {
-                    case "Delete":
-                        var confirmResult = await DisplayAlert(null, App.Translate.GetStringById("Delete this data?"), App.Translate.GetStringById("Ok"), App.Translate.GetStringById("Cancel"));
-                        // Cancelling returns before popping, so the page stays open and no message
-                        // is sent.
-                        if (!confirmResult) { return; }
-                        var measurementRepo = new MeasurementHistoryRepository();
-                        // The item is flagged as deleted and saved rather than removed.
-                        item.Delete = true;
-                        measurementRepo.SaveItem(item);
-                        break;
-                }
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Subscribe on every appearance so commands are handled again after returning from a
+        // page pushed on top of this one. A page built without a view model never handles them.
+        if (_vm != null)
+        {
+            SubscribeMessagingCenter();
+        }
+    }
 
-                await Navigation.PopAsync();
-                if (command == "Delete")
-                {
-                    MessagingCenter.Send(vm, "DeleteItem", item);
-                }
-                else
-                {
-                    MessagingCenter.Send(vm, "UpdateItem", item);
-                    MessagingCenter.Send("UpdateItem", "MeasurementHistoryCommand");
-                }
-            });
+    protected override void OnDisappearing()
+    {
+        UnsubscribeMessagingCenter();
+        base.OnDisappearing();
+    }
 
-        // The subscription is made only in the constructor, so after any disappearance this page
-        // no longer handles commands.
-        Disappearing += (sender, e) => { UnsubscribeMessagingCenter(); };
+    private async void OnMeasurementDetailCommand(MeasurementHistoryItem item, string command)
+    {
+        switch (command)
+        {
+            case "Delete":
+                var confirmResult = await DisplayAlert(null, App.Translate.GetStringById("Delete this data?"), App.Translate.GetStringById("Ok"), App.Translate.GetStringById("Cancel"));
+                // Cancelling returns before popping, so the page stays open and no message
+                // is sent.
+                if (!confirmResult) { return; }
+                var measurementRepo = new MeasurementHistoryRepository();
+                // The item is flagged as deleted and saved rather than removed.
+                item.Delete = true;
+                measurementRepo.SaveItem(item);
+                break;
+        }
+
+        await Navigation.PopAsync();
+        if (command == "Delete")
+        {
+            MessagingCenter.Send(_vm, "DeleteItem", item);
+        }
+        else
+        {
+            MessagingCenter.Send(_vm, "UpdateItem", item);
+            MessagingCenter.Send("UpdateItem", "MeasurementHistoryCommand");
+        }
+    }
+
+    private void SubscribeMessagingCenter()
+    {
+        // Drop any earlier subscription first so the handler is never registered twice.
+        UnsubscribeMessagingCenter();
+        MessagingCenter.Subscribe<MeasurementHistoryItem, string>(this, "MeasurementDetailCommand", OnMeasurementDetailCommand);
     }
 
     private void UnsubscribeMessagingCenter()
